The Has Bom, TotalWeight, TotalWindowCount, IsLoaded, Mfg Status, WO # and Item Group columns always come with one built-in heading and one built-in width. Some of those headings are plain identifiers run together, and several of the columns appear in more than one view or field list, where different text or space may suit. A view should be able to choose the heading, the width or both when it asks for one of these columns. The data a column reads must not change, and views that ask for nothing special must get exactly what they get today.

Each of these seven members of TableNone takes no arguments and returns the result of a single ViewColumn.FillField call in which everything is a literal. HasBOM always passes the heading "Has Bom" and width 50, TotalWeight passes "TotalWeight" and 60, and IsLoaded passes "IsLoaded" and 40. A view that wants the same data under another heading has nothing to pass, so it must either accept the built-in presentation or build the column itself.

Two things make these seven worth opening up. The first is the headings: "TotalWeight", "TotalWindowCount" and "IsLoaded" are identifiers shown to a user without spaces, and "Has Bom" spells the abbreviation differently from its own field, HasBOM. The second is reuse. The shipping view asks for TotalWindowCount, ManufacturingStatus and WONum in two places each, and ItemGroup is used by the internal requisition, part and special order part views. One heading and one width have to serve all of those places.

The arguments to FillField fall into two groups. displayName and width only describe how the column looks. displayFieldName, dbFieldName, level, dbTable and dataType say which value the column holds and where it belongs. A view has good reason to vary the first group, while varying the second would make it a different column. So I expose displayName and width as parameters and keep the other five as literals inside each member.

I use optional parameters whose defaults are the present literals. TotalWeight, for example, gets displayName defaulting to "TotalWeight" and width defaulting to 60. Existing calls such as TableNone.ItemGroup() still compile, because both parameters may be left out. The parameter names match the named arguments of FillField, so a call that sets only the width reads the same way as the code inside the class.

The obvious alternative is to correct the headings in place, for example by writing "Total Weight". That would change the text in every view at once, and it still would not help a view that needs a different width. It might also disturb something that looks a column up by its heading. Keeping the old text as the default leaves that decision to each view, and no screen changes until a view asks for it.

Another alternative is to let the view adjust the ViewField after it receives it. That probably works if ViewField has settable properties, but it turns a one-expression call into several statements. ItemGroup is used as an element in a list of columns, where a single expression is much more convenient. Separate overloads would also work, but they would repeat every binding argument or add a forwarding method for each column, which is more code for the same result.

Take TotalWindowCount as an example. Today TotalWindowCount() passes the heading "TotalWindowCount" and width 60, and a call such as TotalWindowCount("Windows", 70) does not compile. Afterwards the empty call still passes "TotalWindowCount" and 60, while the second call passes "Windows" and 70. In both cases displayFieldName and dbFieldName remain "TotalWindowCount" and dataType remains Single, so the column shows the same number under another heading.

IsLoaded shows why the width belongs next to the heading. Its width of 40 is small, and a view that changes the heading to "Loaded on truck" probably needs more room for it. IsLoaded("Loaded on truck", 90) covers that in one call. IsLoaded(width: 60) covers the opposite case: the heading stays "IsLoaded" and only the width moves from 40 to 60. Because the two parameters are independent, neither choice forces the other.

ItemGroup needs the most care, because its heading "Item Group", its display field "ItemGroup" and its database column "Name" are three different strings. Only the heading becomes a parameter. ItemGroup("Group") therefore passes "Group" as the heading but still passes "ItemGroup" and "Name" for the fields. Its existing remark that dbFieldName alone does not identify the field stays true. The same separation holds for WONum, whose heading is "WO #" while both field names are "WorkOrderNumber".

I add no checks on the new values. A null heading or a zero width goes straight to FillField, which is where any rule about acceptable columns belongs. Inventing a limit here would give these seven members rules of their own. I declare width as int, since every present value is a whole-number literal; that should match what FillField accepts, and compiling the project confirms it.

Optional parameters have one compatibility limit: a method with them no longer converts to a parameterless delegate such as Func<ViewField>. The views call these members directly, so they are unaffected, but a search for method-group or reflection use is still worthwhile. The defaults are also compiled into each call site, so any separate assembly that uses the class has to be rebuilt. I also want to check whether saved grid layouts are keyed by heading, because a view that later overrides one could then lose its saved layout for that column.

The comment at the top of the file says each column is built with fixed arguments, which stops being true for these seven. I reword it to say that the binding arguments are always fixed, to name the members that accept a heading and width, and to say that the remaining members keep those fixed as well. Each of the seven also gets param documentation. HasBOM, TotalWindowCount and IsLoaded get a short summary, because they have none and their defaults deserve a remark.

A test should first pin the defaults: for each of the seven members, the empty call must yield the current heading and width, such as "Mfg Status" and 120 for ManufacturingStatus. It should then pass a heading alone, a width alone and both together, and confirm that only the requested values differ. The most valuable assertion is that the field names, level, table and data type are identical with and without overrides. ItemGroup is the best case for it, because mixing up its three strings would show at once.

@@ -1,6 +1,10 @@
 /*
  * Supplies column definitions whose dbTable is ViewFieldDBTable.None, each built by one
- * ViewColumn.FillField call with fixed arguments. Unlike the per-table classes, the level argument
+ * ViewColumn.FillField call. The binding arguments (displayFieldName, dbFieldName, level, dbTable
+ * and dataType) are always fixed. HasBOM, TotalWeight, TotalWindowCount, IsLoaded,
+ * ManufacturingStatus, WONum and ItemGroup accept an optional heading and width, so that a view can
+ * present the same data differently; in the other members those two are fixed as well.
+ * Unlike the per-table classes, the level argument
  * here spans LineItem, Reject, Rework, Rush, WorkOrder and ItemMaster, so a field's grouping comes
  * from level alone. In every member except ItemGroup, displayFieldName and dbFieldName are the
  * same string.
@@ -19,26 +23,38 @@
 	//**************************************************************
 	public static class TableNone
 	{
-		public static ViewField HasBOM()
+		/// <summary>
+		/// The default heading is spelled Has Bom, unlike the HasBOM field it shows.
+		/// </summary>
+		/// <param name="displayName">Column heading; does not affect which field is read.</param>
+		/// <param name="width">Column width.</param>
+		public static ViewField HasBOM( string displayName = "Has Bom", int width = 50 )
 		{
-			return ViewColumn.FillField(displayName: "Has Bom", displayFieldName: "HasBOM", dbFieldName: "HasBOM",
-					width: 50, level: ViewFieldType.LineItem, dbTable: ViewFieldDBTable.None, dataType: typeof( Boolean ) );
+			return ViewColumn.FillField(displayName: displayName, displayFieldName: "HasBOM", dbFieldName: "HasBOM",
+					width: width, level: ViewFieldType.LineItem, dbTable: ViewFieldDBTable.None, dataType: typeof( Boolean ) );
 		}
 
 		/// <summary>
 		/// TotalWeight is typed Int64, while TotalWindowCount below is Single and
 		/// TableLineItems.Weight is Decimal.
 		/// </summary>
-		public static ViewField TotalWeight()
+		/// <param name="displayName">Column heading; does not affect which field is read.</param>
+		/// <param name="width">Column width.</param>
+		public static ViewField TotalWeight( string displayName = "TotalWeight", int width = 60 )
 		{
-			return ViewColumn.FillField(displayName: "TotalWeight", displayFieldName: "TotalWeight", dbFieldName: "TotalWeight",
-					width: 60, level: ViewFieldType.LineItem, dbTable: ViewFieldDBTable.None, dataType: typeof( Int64 ) );
+			return ViewColumn.FillField(displayName: displayName, displayFieldName: "TotalWeight", dbFieldName: "TotalWeight",
+					width: width, level: ViewFieldType.LineItem, dbTable: ViewFieldDBTable.None, dataType: typeof( Int64 ) );
 		}
 
-		public static ViewField TotalWindowCount()
+		/// <summary>
+		/// The default heading is the field name itself, which is long for the default width.
+		/// </summary>
+		/// <param name="displayName">Column heading; does not affect which field is read.</param>
+		/// <param name="width">Column width.</param>
+		public static ViewField TotalWindowCount( string displayName = "TotalWindowCount", int width = 60 )
 		{
-			return ViewColumn.FillField(displayName: "TotalWindowCount", displayFieldName: "TotalWindowCount", dbFieldName: "TotalWindowCount",
-					width: 60, level: ViewFieldType.LineItem, dbTable: ViewFieldDBTable.None, dataType: typeof( Single ) );
+			return ViewColumn.FillField(displayName: displayName, displayFieldName: "TotalWindowCount", dbFieldName: "TotalWindowCount",
+					width: width, level: ViewFieldType.LineItem, dbTable: ViewFieldDBTable.None, dataType: typeof( Single ) );
 		}
 
 		/// <summary>
@@ -93,10 +109,16 @@
 					width: 80, level: ViewFieldType.WorkOrder, dbTable: ViewFieldDBTable.None, dataType: typeof( DateTime ) );
 		}
 
-  	public static ViewField IsLoaded()
+		/// <summary>
+		/// The default width is the smallest in this class, so a longer heading usually needs a
+		/// larger width as well.
+		/// </summary>
+		/// <param name="displayName">Column heading; does not affect which field is read.</param>
+		/// <param name="width">Column width.</param>
+  	public static ViewField IsLoaded( string displayName = "IsLoaded", int width = 40 )
 		{
-			return ViewColumn.FillField(displayName: "IsLoaded", displayFieldName: "IsLoaded", dbFieldName: "IsLoaded",
-					width: 40, level: ViewFieldType.WorkOrder, dbTable: ViewFieldDBTable.None, dataType: typeof( Boolean ) );
+			return ViewColumn.FillField(displayName: displayName, displayFieldName: "IsLoaded", dbFieldName: "IsLoaded",
+					width: width, level: ViewFieldType.WorkOrder, dbTable: ViewFieldDBTable.None, dataType: typeof( Boolean ) );
 		}
 
 		/// <summary>
@@ -104,20 +126,24 @@
 		/// LineItems status field uses displayFieldName LIManufacturingStatus, so the two display
 		/// field names differ.
 		/// </summary>
-		public static ViewField ManufacturingStatus()
+		/// <param name="displayName">Column heading; does not affect which field is read.</param>
+		/// <param name="width">Column width.</param>
+		public static ViewField ManufacturingStatus( string displayName = "Mfg Status", int width = 120 )
 		{
-			return ViewColumn.FillField(displayName: "Mfg Status", displayFieldName: "ManufacturingStatus", dbFieldName: "ManufacturingStatus",
-					width: 120, level: ViewFieldType.WorkOrder, dbTable: ViewFieldDBTable.None, dataType: typeof( CommonLibrary.Scheduling.ScheduledStatus ) );
+			return ViewColumn.FillField(displayName: displayName, displayFieldName: "ManufacturingStatus", dbFieldName: "ManufacturingStatus",
+					width: width, level: ViewFieldType.WorkOrder, dbTable: ViewFieldDBTable.None, dataType: typeof( CommonLibrary.Scheduling.ScheduledStatus ) );
 		}
 
 		/// <summary>
 		/// The dataType is the CommonLibrary.Scheduling.WorkOrder type rather than String. The
 		/// line-level TableLineItems.WONum, by contrast, is a String read from Field2.
 		/// </summary>
-		public static ViewField WONum()
+		/// <param name="displayName">Column heading; does not affect which field is read.</param>
+		/// <param name="width">Column width.</param>
+		public static ViewField WONum( string displayName = "WO #", int width = 120 )
 		{
-			return ViewColumn.FillField(displayName: "WO #", displayFieldName: "WorkOrderNumber", dbFieldName: "WorkOrderNumber",
-					width: 120, level: ViewFieldType.WorkOrder, dbTable: ViewFieldDBTable.None, dataType: typeof( CommonLibrary.Scheduling.WorkOrder ) );
+			return ViewColumn.FillField(displayName: displayName, displayFieldName: "WorkOrderNumber", dbFieldName: "WorkOrderNumber",
+					width: width, level: ViewFieldType.WorkOrder, dbTable: ViewFieldDBTable.None, dataType: typeof( CommonLibrary.Scheduling.WorkOrder ) );
 		}
 
 		/// <summary>
@@ -125,10 +151,12 @@
 		/// TablePartSeq.POVendor also reads a column called Name, so dbFieldName alone does not
 		/// identify the field.
 		/// </summary>
-		public static ViewField ItemGroup()
+		/// <param name="displayName">Column heading; does not affect which field is read.</param>
+		/// <param name="width">Column width.</param>
+		public static ViewField ItemGroup( string displayName = "Item Group", int width = 80 )
 		{
-			return ViewColumn.FillField(displayName: "Item Group", displayFieldName: "ItemGroup", dbFieldName: "Name",
-					width: 80, level: ViewFieldType.ItemMaster, dbTable: ViewFieldDBTable.None, dataType: typeof( String ) );
+			return ViewColumn.FillField(displayName: displayName, displayFieldName: "ItemGroup", dbFieldName: "Name",
+					width: width, level: ViewFieldType.ItemMaster, dbTable: ViewFieldDBTable.None, dataType: typeof( String ) );
 		}
 	}
 }
